The wizard contract only lets a wizard influence forward movement. It can ask for the next page and control the Next button. The Back button is left entirely to the host, which enables it on every page except the startup page. A wizard has no way to stop the user from going back after a page has done something that cannot be undone, and no way to step back on its own, for example after a validation failure.

Wizards need an opt-in way to do both. Existing wizards must compile and behave exactly as they do today. Teaching the form to honour the new contract is follow-up work.

The interface gives a wizard three ways to talk to its host: PageCompletedStatusChanged, RequestNextPage and EnableNextButtonEvent. It also has one method, GoToNextPage, that code outside the buttons can call to advance. All of these point forward. Apart from GetPreviousPage, nothing on the contract describes moving backward. The form that hosts wizards decides the Back button alone, with `_prevBtn.Enabled = (_currentPage != _wizard.GetStartupPage())`, and on Back it asks `_wizard.GetPreviousPage(_currentPage)`. The wizard is only asked which page comes before. It is never asked whether going back is allowed right now.

That is a real gap for wizards whose middle pages have side effects. Take a three-page wizard whose second page creates records and whose third page shows a summary. Today, on page three, the startup page is page one, so the comparison gives true and Back is enabled. The user can return to page two and run its step again. The wizard cannot object except by returning some other page from GetPreviousPage, which is a hack that still shows an enabled button. The wizard also cannot send the user back a page from its own code, the way GoToNextPage lets it go forward.

The obvious fix is to add a RequestPreviousPage event, an EnablePreviousButtonEvent and a GoToPreviousPage method straight onto IWizard, next to their forward twins. I am not doing that. Every class that implements IWizard today would stop compiling until it added three members it has no use for. The project is a WinForms library, probably on a framework without default interface members, so there is no way to give those members a body. The form also relies on IWizard exactly as it is, and that must stay true.

Instead I add a second interface that derives from IWizard and carries only the backward members. A wizard that wants to control Back implements it instead of IWizard. A host checks whether its wizard is also that type. Wizards that do not implement it keep the present behaviour, where the host decides. The form still takes an IWizard, and every call it makes today is untouched.

For the button state I mirror the existing pattern closely. EnableNextButtonHandler is a delegate that receives only the args, with no sender, and its comment says so on purpose. The backward version follows the same shape: a delegate taking a small args class. Since EnableNextButtonArgs is defined elsewhere and I should not rely on its members, the new args class stands alone. It derives from EventArgs, which needs only the System import already present, and exposes a read-only Enabled set through its constructor. A plain EventHandler with a bool in the sender is the alternative, but it would break the convention the file sets up.

The new interface holds three members. RequestPreviousPage mirrors RequestNextPage. EnablePreviousButtonEvent carries the wanted state. GoToPreviousPage mirrors GoToNextPage, so code outside the navigation buttons can step back. I also add remarks to IWizard itself, to EnableNextButtonEvent and to GoToNextPage, pointing at the new interface. Someone reading the forward members then learns where the backward ones live instead of assuming they do not exist. These remarks only add text. No existing summary becomes false, and member names, signatures and events stay as they are.

Some cases need stating in the documentation. The comment says disabling Back is a request, and a host may still disable Back on the startup page whatever the wizard asks. An enable request on the startup page therefore does not force the button on. The host should not treat the state as sticky across pages unless the wizard says so. The docs say the state applies to the page currently shown, and a wizard wanting Back to stay disabled raises the event again after each page change. GoToPreviousPage on the startup page has nowhere to go. The doc says hosts ignore it there rather than throwing, which matches the guard the form already applies to the button.

With the new contract, the three-page example works differently. On entering page three the wizard raises EnablePreviousButtonEvent with Enabled false. A host that subscribes disables Back even though the page is not the startup page. If validation on page two fails after an async check, the wizard calls GoToPreviousPage, raises RequestPreviousPage, and the host shows page one. A wizard that implements only IWizard raises nothing, and the host keeps computing Back from the startup-page comparison, so its result is unchanged.

The form needs to learn to subscribe when its wizard is the new type, and that is the follow-up. Tests for it should pin down three things. A plain IWizard still gets Back enabled everywhere but the startup page. An implementing wizard that sends false gets a disabled button on a middle page. GoToPreviousPage moves exactly one page, using GetPreviousPage. For this file alone, the check is that existing implementers and the form compile with no changes.

@@ -10,8 +10,37 @@
     public delegate void EnableNextButtonHandler(EnableNextButtonArgs e);
 
     /// <summary>
+    /// Carries the state a wizard requests for the previous (Back) button in the UI.
+    /// </summary>
+    public class EnablePreviousButtonArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the args with the requested state of the previous button.
+        /// </summary>
+        /// <param name="enabled">True to allow going back from the current page</param>
+        public EnablePreviousButtonArgs(bool enabled)
+        {
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Gets whether the wizard allows going back from the current page.
+        /// </summary>
+        public bool Enabled { get; private set; }
+    }
+
+    /// <summary>
+    /// The handler receives only the args, with no sender, matching EnableNextButtonHandler.
+    /// </summary>
+    public delegate void EnablePreviousButtonHandler(EnablePreviousButtonArgs e);
+
+    /// <summary>
     /// Provides a uniform model for creating wizards.
     /// </summary>
+    /// <remarks>
+    /// Wizards that need to control backward navigation implement
+    /// <see cref="IWizardPreviousNavigation"/> instead.
+    /// </remarks>
     public interface IWizard : IDisposable
     {
         /// <summary>
@@ -61,6 +90,9 @@
         /// <summary>
         /// Occurs when the wizard wants to request the state of the next button in the UI
         /// </summary>
+        /// <remarks>
+        /// The previous button is requested through <see cref="IWizardPreviousNavigation"/>.
+        /// </remarks>
         event EnableNextButtonHandler EnableNextButtonEvent;
 
         #endregion
@@ -71,6 +103,9 @@
         /// Lets code outside the navigation buttons advance the wizard, the same request
         /// RequestNextPage signals.
         /// </summary>
+        /// <remarks>
+        /// Stepping back is offered by <see cref="IWizardPreviousNavigation"/>.
+        /// </remarks>
         void GoToNextPage();
 
         #endregion
@@ -84,4 +119,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IWizard"/> for wizards that need to control
+    /// backward navigation, for example after a page has done a step that cannot be undone.
+    /// A host checks for this interface; wizards that implement only IWizard keep the
+    /// host's default behaviour for the previous button.
+    /// </summary>
+    public interface IWizardPreviousNavigation : IWizard
+    {
+        /// <summary>
+        /// Occurs when the wizard requests the previous wizard page.
+        /// </summary>
+        event EventHandler RequestPreviousPage;
+
+        /// <summary>
+        /// Occurs when the wizard wants to request the state of the previous button in the UI.
+        /// The request applies to the page currently shown; a host may still keep the button
+        /// disabled on the startup page.
+        /// </summary>
+        event EnablePreviousButtonHandler EnablePreviousButtonEvent;
+
+        /// <summary>
+        /// Lets code outside the navigation buttons step the wizard back, the same request
+        /// RequestPreviousPage signals. Hosts ignore it on the startup page.
+        /// </summary>
+        void GoToPreviousPage();
+    }
 }
